The helpers that build tasks on completion sources have no way to be cancelled by the caller. A task started through StartNewTCS stays pending until its own action or callback completes the source, even when the caller has already given up, for example on a request abort or shutdown. Callers should be able to pass a CancellationToken when they start such a task. If the token is already cancelled, the work should not start. If it is cancelled later, the returned task should end up Canceled. Existing calls without a token must behave exactly as they do today.

Today StartNewTCS creates a TaskCompletionSource and runs the caller's action at once on the current thread through Run. Run turns a throw into a faulted source. After that the task's fate belongs entirely to the action. Usually the action hands the source to some callback-based operation that later calls TrySetResult or TrySetException. Nothing outside that callback can end the task early. The only cancellation the helpers know of is the one OnComplete forwards when an upstream task is itself canceled.

So a caller holding a CancellationToken, for instance one tied to an aborted request, has no lever. It must either thread the token into every action by hand or wrap the returned task in a second completion source. Each caller would then repeat the same registration and cleanup and would likely forget the cleanup. Since this class exists to hold exactly that kind of plumbing around completion sources, the token belongs here.

I want new StartNewTCS overloads that take a CancellationToken: one for the plain TaskFactory returning Task, one generic on TaskFactory returning Task<T>, and one on TaskFactory<T>. As with the present trio, the non-generic and TaskFactory<T> forms forward to the generic TaskFactory form, so the logic lives in one place. The overloads without a token stay untouched and keep their present behaviour.

TaskFactory already carries a CancellationToken property, so I could make the existing StartNewTCS honour factory.CancellationToken instead. I reject that for two reasons. Most calls go through Task.Factory, whose token is None, so it would buy nothing. And any caller that passes a custom factory with a token would silently change behaviour without asking for it. An explicit parameter is visible at the call site and leaves old calls alone.

In the new generic overload, if the token is already cancelled, I cancel the source with TrySetCanceled and return without ever calling the action. Starting work the caller has already abandoned is the thing to avoid. Otherwise I register a callback on the token that calls tcs.TrySetCanceled. I also hang a continuation on tcs.Task, with ExecuteSynchronously on TaskScheduler.Default as the rest of the file does, which disposes the registration once the task ends in any state. Without that disposal a long-lived token would keep every finished source alive through its callback list. Only then does Run invoke the action, so a throw still faults the source as before.

The edge cases are about races. If the token is cancelled between the IsCancellationRequested check and Register, Register runs the callback synchronously and the source is canceled before the action starts. The action still runs in that narrow window, but whatever it sets later is ignored, because TrySet* returns false on a completed source. If the action completes the source first, a later cancellation finds it done and does nothing. Disposing the registration from inside its own callback is safe too, because the dispose continuation runs synchronously on the same thread. Because everything goes through the Try methods, no path throws InvalidOperationException. Actions that call SetResult directly rather than TrySetResult could now throw when cancellation wins, and the action's own error handling would see that throw. That is why the class comment has to say so.

For example, StartNewTCS(tcs => BeginUpload(tcs), token) with token already cancelled gives a task whose IsCanceled is true, and BeginUpload is never called. With a live token that is cancelled while the upload is pending, the task moves to Canceled at the moment of cancellation. The upload's eventual TrySetResult then returns false. With CancellationToken.None, the result is identical to the existing overload, because None can never be cancelled and its registration is a no-op.

The class summary currently ends with "a cancel cancels". I extend it to say that an optional token cancels a started task and prevents a not-yet-started one. Tests should pin down four things: a pre-cancelled token yields a canceled task and never invokes the action; a later cancellation cancels a pending task; completion before cancellation keeps the result; and a throwing action still faults the task.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Builds tasks on completion sources. The actions run at once on the thread that starts or
     /// completes them; a throw inside an action faults the completion source, a fault hands its
-    /// inner exceptions on, and a cancel cancels.
+    /// inner exceptions on, and a cancel cancels. StartNewTCS may also take a cancellation token:
+    /// a token cancelled before the start cancels the task without running the action, and a
+    /// later cancellation cancels the task if the action has not completed it yet, so actions
+    /// should complete the source with the Try methods.
     /// </summary>
     public static class TaskExtension
     {
         public static Task StartNewTCS(this TaskFactory factory, Action<TaskCompletionSource<VoidTaskResult>> action)
         {
             return factory.StartNewTCS<VoidTaskResult>(action);
+        }
+
+        public static Task StartNewTCS(this TaskFactory factory, Action<TaskCompletionSource<VoidTaskResult>> action, CancellationToken cancellationToken)
+        {
+            return factory.StartNewTCS<VoidTaskResult>(action, cancellationToken);
         }
 
         public static Task<T> StartNewTCS<T>(this TaskFactory factory, Action<TaskCompletionSource<T>> action)
@@ -23,9 +31,29 @@
             return tcs.Task;
         }
 
+        public static Task<T> StartNewTCS<T>(this TaskFactory factory, Action<TaskCompletionSource<T>> action, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            Run(tcs, () => action(tcs));
+            return tcs.Task;
+        }
+
         public static Task<T> StartNewTCS<T>(this TaskFactory<T> factory, Action<TaskCompletionSource<T>> action)
         {
             return Task.Factory.StartNewTCS(action);
+        }
+
+        public static Task<T> StartNewTCS<T>(this TaskFactory<T> factory, Action<TaskCompletionSource<T>> action, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNewTCS(action, cancellationToken);
         }
 
         public static Task CompletedTask(this TaskFactory factory)
